When the switcher tally setup page is cleaned up, it removes its property-change handlers by walking the shared tally models again as they stand at that moment. If a calculator, tally type, relay or color entry was replaced since the page subscribed, the old entry keeps the page's handler and can go on calling a page that should be finished. Cleanup should detach every property handler this page attached, from the objects it attached them to, whatever the collections hold by then and however often it subscribed. Which changes the page listens to must stay the same.

The page listens to a lot of small objects. Each calculator contributes its SuiteID, CalcOn, CalcName and CalcType, and each entry in its TallyType collection adds six more: CalcLevel and the five tributary properties. Relays add RelayNum and CalculationContrib, the camera and MV color entries add one CalculationContrib each, and five suite-level properties come on top. All of these are attached with a cast to INotifyPropertyChanged and a += inside the Subscribe methods.

Detaching is written as a mirror of that. UnsubscribeToCalculationProperty, UnsubscribeToRelayProperty, UnsubscribeToTallyColorProperty and UnsubscribeToTallyMVColorProperty walk SystemResources.Frame a second time and apply -= to whatever they find. That is only correct if the second walk meets exactly the objects the first one met. The summary on the calculation version admits it: if the collections changed in between, handlers on removed entries stay attached.

Take a concrete case. At subscription time TallyCalculator holds A and B, each with three tally types. Each calculator gets 4 + 3 × 6 = 22 handlers, so 44 in total. Before cleanup, B is replaced by C. Under the present lines the cleanup walk visits A and C: A's 22 handlers come off, the 22 removals on C do nothing because nothing was ever attached there, and B's 22 handlers remain. Anything that still holds B and changes its CalcName calls OnTallyCalcPropertyChanged on a page that has been cleaned up, and B keeps that page reachable.

The cause is that the removal side relies on the current state of a shared model instead of on what the page itself did. So I make the page remember. Each time it attaches a property handler, it stores the source object together with the delegate, and cleanup goes through that record. In the example above, the record holds 44 pairs for A and B, all 44 are detached, and C is never touched, which is right because the page never listened to it.

I considered listening for collection changes and moving handlers as entries come and go. That would also pick up new entries live, but it changes what the page listens to, and it rests on the collections raising change notifications, which still has to be checked. Another option is a separate list for each of the five areas, but the areas are always detached together in Unsubscribe, so separate lists would only add bookkeeping. One list in attachment order is enough.

The record is a List of KeyValuePair with INotifyPropertyChanged as key and PropertyChangedEventHandler as value. A dictionary keyed by source would be wrong: the same object can legitimately be attached more than once, and the second attachment would overwrite the first or throw. A plain list keeps one entry for every +=, and each entry is undone by exactly one -=.

That matters when the page subscribes twice without a cleanup in between. Today a relay's RelayNum then carries two copies of OnRelayTallyPropertyChanged, and one Unsubscribe removes only one, so a change afterwards still reaches the page once. With the record, both attachments are listed, so one Unsubscribe takes off both. The double delivery while both are attached is unchanged; I am only making cleanup complete. This is a visible difference, and it is what the task asks for.

The attaching helper takes the property as object and does the same as-cast the Subscribe methods do today. If a property object does not implement INotifyPropertyChanged, the cast yields null and the += throws a NullReferenceException, just as now. I add the pair to the record only after the += has succeeded, so a failed attachment never leaves a null source for cleanup to trip over. It also means that if subscription stops halfway, cleanup can still undo the part that did happen.

The engineering source list stays outside this. Unsubscribe calls UnsubscribeFromEngSrcList first, and that is not a PropertyChanged subscription, so it does not belong in the record. I keep it as the first step and put the detaching of recorded handlers after it, in the place of the five Unsubscribe calls that follow it today. The promise about repeated subscription therefore covers property handlers only.

After detaching, the list is cleared. That is needed for two reasons. Without it, a later subscription followed by another cleanup would try to remove the old pairs again, and the list would grow on each round. It would also hold references to model objects that may have been dropped from the shared frame. Cleared, the page holds model references through this list only while it is actually listening. Calling cleanup on a page that never subscribed walks an empty list and does nothing, which matches today's harmless removals.

CleanUpResources itself keeps its order: Unsubscribe runs before ResetTallyCalcState and the other Reset calls. I only reword its comment, because it promises a matching Unsubscribe step for every Subscribe step, and that stops being how it works. The opening comment of the source has a similar sentence about matching Unsubscribe calls, so it needs the same correction.

Threading needs a glance, since a List is not safe for concurrent use. Subscription probably runs on the dispatcher, and cleanup is probably called from the same UI thread when pages are switched, so I add no lock. That is worth confirming when this is tried in the running program. The detach loop cannot be disturbed by the handlers themselves, because removing a handler does not raise the event.

For the rest of the program nothing moves. The main window registers the page by its type, and the update messages are typed on the page class; neither depends on the Unsubscribe methods, which are all private. The Subscribe methods keep their names, their loops and the pairing of property to handler, so CalcType still goes to OnTallyTypeChanged, and both aux properties still share OnAuxPropertyChanged.

A test should pin down the replaced-entry case first: subscribe, swap one calculator for another, clean up, then change CalcName on the old one and check that the page's handler is not called. A second should subscribe twice, clean up once, and check that a RelayNum change no longer arrives. A third should run subscribe, cleanup, subscribe and check that one change is delivered exactly once, which shows both that the record is emptied and that the page can listen again.

@@ -6,8 +6,8 @@
  * or value into the view model, which drives the selected tally group, relay, color, suite and
  * calculation. The keyboard and keypad dialogs are created in OnLoaded and used to rename
  * calculations and to write engineering source IDs into the selected relay through SetEngID.
- * Subscribe must run before changes can reach the page, and CleanUpResources undoes it with the
- * matching Unsubscribe calls.
+ * Subscribe must run before changes can reach the page. It records each property handler it
+ * attaches, and CleanUpResources detaches from that record through Unsubscribe.
  */
 using System;
 using System.Windows;
@@ -67,6 +67,11 @@
         /// </summary>
         private int selectedTab = 0;
         private EngTallyUpdateMessageFactory uiUpdateMessageFactory = new EngTallyUpdateMessageFactory();
+        /// <summary>
+        /// One entry per attached PropertyChanged handler, in attachment order. An object attached
+        /// twice is listed twice, so that each += is undone by its own -=.
+        /// </summary>
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> attachedHandlers = new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 
         public Eng_SwitcherTally()
         {
@@ -150,8 +155,8 @@
 
         public override void CleanUpResources()
         {
-            // Handlers are removed before the Reset calls, and every Subscribe step has a matching
-            // Unsubscribe step here.
+            // Handlers are removed before the Reset calls. Property handlers come off the objects
+            // they were attached to, whatever the shared collections hold by now.
             Unsubscribe();
             ResetTallyCalcState();
             ResetTallyTypeState();
@@ -215,11 +220,32 @@
         private void Unsubscribe()
         {
             UnsubscribeFromEngSrcList();
-            UnsubscribeToSuiteProperty();
-            UnsubscribeToRelayProperty();
-            UnsubscribeToTallyColorProperty();
-            UnsubscribeToTallyMVColorProperty();
-            UnsubscribeToCalculationProperty();
+            DetachPropertyHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handler and records the pair for DetachPropertyHandlers. The pair is
+        /// recorded only after the += has succeeded.
+        /// </summary>
+        private void AttachPropertyHandler(object property, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = property as INotifyPropertyChanged;
+            source.PropertyChanged += handler;
+            attachedHandlers.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+        }
+
+        /// <summary>
+        /// Works from the record instead of walking the shared models again, so entries that have
+        /// been replaced since Subscribe are released too.
+        /// </summary>
+        private void DetachPropertyHandlers()
+        {
+            foreach (KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler> pair in attachedHandlers)
+            {
+                pair.Key.PropertyChanged -= pair.Value;
+            }
+
+            attachedHandlers.Clear();
         }
 
         // **************************************************************
@@ -227,24 +253,11 @@
         // **************************************************************
         private void SubscribeToSuiteProperty()
         {
-            (SystemResources.Frame.EngSetups.EngLogon.EICLoginMode as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnSuitePropertyChanged);
-            (SystemResources.Frame.SystemConfig.SuiteName as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnSuitePropertyChanged);
-            (SystemResources.Frame.SystemConfigSuite2.SuiteName as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnSuitePropertyChanged);
-            (SystemResources.Frame.SystemConfigSuite3.SuiteName as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnSuitePropertyChanged);
-            (SystemResources.Frame.SystemConfigSuite4.SuiteName as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnSuitePropertyChanged);
-        }
-
-        /// <summary>
-        /// Removal with a freshly built delegate works because delegates with the same target and
-        /// method compare equal.
-        /// </summary>
-        private void UnsubscribeToSuiteProperty()
-        {
-            (SystemResources.Frame.EngSetups.EngLogon.EICLoginMode as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnSuitePropertyChanged);
-            (SystemResources.Frame.SystemConfig.SuiteName as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnSuitePropertyChanged);
-            (SystemResources.Frame.SystemConfigSuite2.SuiteName as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnSuitePropertyChanged);
-            (SystemResources.Frame.SystemConfigSuite3.SuiteName as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnSuitePropertyChanged);
-            (SystemResources.Frame.SystemConfigSuite4.SuiteName as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnSuitePropertyChanged);
+            AttachPropertyHandler(SystemResources.Frame.EngSetups.EngLogon.EICLoginMode, OnSuitePropertyChanged);
+            AttachPropertyHandler(SystemResources.Frame.SystemConfig.SuiteName, OnSuitePropertyChanged);
+            AttachPropertyHandler(SystemResources.Frame.SystemConfigSuite2.SuiteName, OnSuitePropertyChanged);
+            AttachPropertyHandler(SystemResources.Frame.SystemConfigSuite3.SuiteName, OnSuitePropertyChanged);
+            AttachPropertyHandler(SystemResources.Frame.SystemConfigSuite4.SuiteName, OnSuitePropertyChanged);
         }
 
         // **************************************************************
@@ -259,44 +272,19 @@
             // INotifyPropertyChanged, or the as cast yields null and the += throws.
             foreach (TallyCalc calc in SystemResources.Frame.TallyCalculator)
             {
-                (calc.SuiteID as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
-                (calc.CalcOn as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
-                (calc.CalcName as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
-                (calc.CalcType as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnTallyTypeChanged);
+                AttachPropertyHandler(calc.SuiteID, OnTallyCalcPropertyChanged);
+                AttachPropertyHandler(calc.CalcOn, OnTallyCalcPropertyChanged);
+                AttachPropertyHandler(calc.CalcName, OnTallyCalcPropertyChanged);
+                AttachPropertyHandler(calc.CalcType, OnTallyTypeChanged);
 
                 foreach (TallyCalc tallyType in calc.TallyType)
                 {
-                    (tallyType.CalcLevel as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnMEIndexChanged);
-                    (tallyType.METallyTrib as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnMETallyTribChanged);
-                    (tallyType.MELapTallyTrib as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnLapTallyTribChanged);
-                    (tallyType.BusIsoMETallyTrib as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnBusMETallyTribChanged);
-                    (tallyType.AuxTallyTrib as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnAuxPropertyChanged);
-                    (tallyType.BusIsoAuxTallyTrib as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnAuxPropertyChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the same collections as SubscribeToCalculationProperty; if the collections changed
-        /// in between, handlers on entries that were removed stay attached.
-        /// </summary>
-        private void UnsubscribeToCalculationProperty()
-        {
-            foreach (TallyCalc calc in SystemResources.Frame.TallyCalculator)
-            {
-                (calc.SuiteID as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
-                (calc.CalcOn as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
-                (calc.CalcName as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
-                (calc.CalcType as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnTallyTypeChanged);
-
-                foreach (TallyCalc tallyType in calc.TallyType)
-                {
-                    (tallyType.CalcLevel as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnMEIndexChanged);
-                    (tallyType.METallyTrib as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnMETallyTribChanged);
-                    (tallyType.MELapTallyTrib as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnLapTallyTribChanged);
-                    (tallyType.BusIsoMETallyTrib as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnBusMETallyTribChanged);
-                    (tallyType.AuxTallyTrib as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnAuxPropertyChanged);
-                    (tallyType.BusIsoAuxTallyTrib as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnAuxPropertyChanged);
+                    AttachPropertyHandler(tallyType.CalcLevel, OnMEIndexChanged);
+                    AttachPropertyHandler(tallyType.METallyTrib, OnMETallyTribChanged);
+                    AttachPropertyHandler(tallyType.MELapTallyTrib, OnLapTallyTribChanged);
+                    AttachPropertyHandler(tallyType.BusIsoMETallyTrib, OnBusMETallyTribChanged);
+                    AttachPropertyHandler(tallyType.AuxTallyTrib, OnAuxPropertyChanged);
+                    AttachPropertyHandler(tallyType.BusIsoAuxTallyTrib, OnAuxPropertyChanged);
                 }
             }
         }
@@ -313,20 +301,8 @@
             {
                 foreach (TallyRelayBlk relay in tgroup.RelayInstance)
                 {
-                    (relay.RelayNum as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnRelayTallyPropertyChanged);
-                    (relay.CalculationContrib as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
-                }
-            }
-        }
-
-        private void UnsubscribeToRelayProperty()
-        {
-            foreach (TallyRelayBlk tgroup in SystemResources.Frame.TallyRelayBlks)
-            {
-                foreach (TallyRelayBlk relay in tgroup.RelayInstance)
-                {
-                    (relay.RelayNum as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnRelayTallyPropertyChanged);
-                    (relay.CalculationContrib as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
+                    AttachPropertyHandler(relay.RelayNum, OnRelayTallyPropertyChanged);
+                    AttachPropertyHandler(relay.CalculationContrib, OnTallyCalcPropertyChanged);
                 }
             }
         }
@@ -360,18 +336,7 @@
             {
                 foreach (TallyCameraColor c in cameraColor.Calc)
                 {
-                    (c.CalculationContrib as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
-                }
-            }
-        }
-
-        private void UnsubscribeToTallyColorProperty()
-        {
-            foreach (TallyCameraColor cameraColor in SystemResources.Frame.TallyCameraColor)
-            {
-                foreach (TallyCameraColor c in cameraColor.Calc)
-                {
-                    (c.CalculationContrib as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
+                    AttachPropertyHandler(c.CalculationContrib, OnTallyCalcPropertyChanged);
                 }
             }
         }
@@ -384,18 +349,7 @@
             {
                 foreach (TallyMVColor c in mvColor.Calc)
                 {
-                    (c.CalculationContrib as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
-                }
-            }
-        }
-
-        private void UnsubscribeToTallyMVColorProperty()
-        {
-            foreach (TallyMVColor mvColor in SystemResources.Frame.TallyMVColor)
-            {
-                foreach (TallyMVColor c in mvColor.Calc)
-                {
-                    (c.CalculationContrib as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnTallyCalcPropertyChanged);
+                    AttachPropertyHandler(c.CalculationContrib, OnTallyCalcPropertyChanged);
                 }
             }
         }
